The stream readers for binary records assume that a single call to Stream.Read fills the requested buffer. Streams that return data in smaller pieces break this: decompressing, network and buffered-wrapper streams may legitimately return fewer bytes than asked even though more data follows. Today such a short read is reported as end of data, or as a failure, although the record is intact. Reading a length-prefixed string also fails on streams that cannot seek. Reading records should depend only on the bytes the stream holds, not on how it delivers them.

Every stream-based reader in this class follows the same pattern. It allocates a buffer of the needed size, calls stream.Read once, and treats any return value other than the requested count as a failure. ReadUInt16, ReadUInt32, ReadInt16 and ReadInt32 throw EndOfDataException in that case. The instance ReadBytes does the same. CopyFrom throws a plain Exception, and the string reader that takes a Stream throws too once it gets past its length check.

The contract of Stream.Read does not promise a full buffer. It promises at least one byte unless the stream is at its end, and zero only at the end. A MemoryStream or FileStream usually fills the buffer in one call, which is probably why this has gone unnoticed. A decompression stream, a network stream or a stream that wraps a chunked source can return two bytes when four are asked for, then the other two on the next call. On such a stream ReadInt32 currently throws EndOfDataException in the middle of a perfectly valid record. The error is also misleading, because it claims the data ended when it did not.

The string reader that takes a Stream has a second problem. Before reading, it compares length plus stream.Position against stream.Length so that it can return string.Empty when the declared string runs past the end. Position and Length throw NotSupportedException on streams that cannot seek. So this reader cannot be used on a forward-only stream at all, even when the data is complete.

The fix that fits the code is a single private loop that keeps calling Read until it has the requested number of bytes or Read returns zero, and reports how many bytes it got. I call it ReadFully. On top of it sits ReadExactly, which allocates the buffer, calls ReadFully and throws EndOfDataException when the count comes up short. That is exactly the failure the four primitive readers and ReadBytes already use, so their observable behaviour at a true end of stream stays the same. The only difference is that they stop failing on streams that deliver data in pieces.

I considered patching each reader with its own loop. That would copy the same half-dozen lines seven times, and the copies would drift apart over time. I also considered wrapping the caller's stream in a BufferedStream. That does not help, because BufferedStream.Read can also return short, and it would read ahead past the record and leave the caller's stream positioned wrongly. One loop shared by every reader is the smallest change that fixes all of them.

CopyFrom keeps its own failure type. It reads into its buffer through ReadFully and still throws new Exception("") when fewer than count bytes arrive, because callers that catch that today should go on seeing it. Its checks for a null stream and a negative count come before the read and stay as they are.

For the string reader I keep the existing behaviour on seekable streams exactly. If the declared length runs past stream.Length, it returns string.Empty without consuming the text bytes, as now. The Position and Length comparison is only made when stream.CanSeek is true. On a forward-only stream the reader simply reads the text through ReadFully. If fewer bytes arrive than declared, it returns string.Empty, which mirrors the tolerant answer seekable streams get for a truncated string. The difference is that the bytes read so far have been consumed, since a forward-only stream cannot be rewound. On a seekable stream a shortfall after the length check passed still throws the same Exception as before. That can now only happen if the stream lies about its length.

The helpers are private and static. ReadFully is only ever given buffers the class itself has just allocated with a matching size, so it needs no argument validation of its own. I am deliberately not adding null checks for the stream in the primitive readers. Today a null stream gives a NullReferenceException from the Read call, and it will still give one, from the same call now inside the loop. Callers see no new exception types.

Zero-length reads need a look. When charCount is zero, the string reader asks for zero bytes. ReadFully's loop condition is false from the start, it returns zero, that equals the requested length, and the decoded string is empty, which matches today's result. A negative count passed to the instance ReadBytes still fails when the buffer is allocated, as before, because ReadExactly allocates it the same way.

Take as an example a stream that hands out one byte per Read call and holds 01 00 00 00. Today ReadUInt32 gets 1 from its single Read, compares it with 4 and throws EndOfDataException. With the loop, it calls Read four times, collects all four bytes and returns 1. If the stream holds only 01 00, the loop gets two bytes, the third Read returns 0, ReadFully reports 2 and ReadExactly throws EndOfDataException, the same as today at a real end of data.

A second example is a forward-only stream holding 03 00 followed by the UTF-16 bytes for "abc", six bytes in all. Today ReadUInt16 may succeed, but the following access to stream.Position throws NotSupportedException. Afterwards, CanSeek is false, so the position check is skipped, ReadFully collects the six bytes, and the reader returns "abc" with the stream left just after the string.

Nothing else in the class needs to change. The array-based readers and the writers never call Read, and Stream.Write has no partial-write problem. The ReadInt32 and WriteInt32 calls elsewhere in the program that read and write EMF blip headers use the same internal signatures, so they pick up the fix without any change on their side.

Tests should pin down three things. The first is a stream wrapper that returns at most one byte per Read: each primitive reader, ReadBytes, CopyFrom and the string reader should all produce the same values they produce from a MemoryStream over the same bytes. The second is that a truncated stream still raises EndOfDataException from the primitive readers and ReadBytes, and a plain Exception from CopyFrom. The third covers a non-seekable stream. A complete string should decode correctly. A string whose declared length exceeds the remaining data should give string.Empty. A seekable stream with the same truncated string should still give string.Empty and leave its position just after the length prefix.

@@ -195,43 +195,55 @@
         return value;
     }
 
+    // Keeps calling Read until count bytes arrived or the stream reports its end.
+    // Returns the number of bytes actually stored in buffer.
+    private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int read = stream.Read(buffer, offset + total, count - total);
+            if (read <= 0)
+            {
+                break;
+            }
+            total += read;
+        }
+        return total;
+    }
+
+    // Reads exactly count bytes or throws EndOfDataException at the end of the stream.
+    private static byte[] ReadExactly(Stream stream, int count)
+    {
+        byte[] buffer = new byte[count];
+        if (ReadFully(stream, buffer, 0, count) != count)
+        {
+            throw new EndOfDataException();
+        }
+        return buffer;
+    }
+
     internal static ushort ReadUInt16(Stream stream)
     {
-        byte[] buffer = new byte[2];
-        if (stream.Read(buffer, 0, 2) != 2)
-        {
-            throw new EndOfDataException();
-        }
+        byte[] buffer = ReadExactly(stream, 2);
         return BitConverter.ToUInt16(buffer, 0);
     }
 
     internal static uint ReadUInt32(Stream stream)
     {
-        byte[] buffer = new byte[4];
-        if (stream.Read(buffer, 0, 4) != 4)
-        {
-            throw new EndOfDataException();
-        }
+        byte[] buffer = ReadExactly(stream, 4);
         return BitConverter.ToUInt32(buffer, 0);
     }
 
     internal static short ReadInt16(Stream stream)
     {
-        byte[] buffer = new byte[2];
-        if (stream.Read(buffer, 0, 2) != 2)
-        {
-            throw new EndOfDataException();
-        }
+        byte[] buffer = ReadExactly(stream, 2);
         return BitConverter.ToInt16(buffer, 0);
     }
 
     internal static int ReadInt32(Stream stream)
     {
-        byte[] buffer = new byte[4];
-        if (stream.Read(buffer, 0, 4) != 4)
-        {
-            throw new EndOfDataException();
-        }
+        byte[] buffer = ReadExactly(stream, 4);
         return BitConverter.ToInt32(buffer, 0);
     }
 
@@ -263,14 +275,22 @@
         }
         ushort charCount = ReadUInt16(stream);
         int length = charCount * 2;
-        if ((length + stream.Position) > stream.Length)
+        bool canSeek = stream.CanSeek;
+        // Only seekable streams can be checked for enough remaining data up front.
+        if (canSeek && (length + stream.Position) > stream.Length)
         {
             return string.Empty;
         }
         byte[] bytes = new byte[length];
-        int count = stream.Read(bytes, 0, length);
+        int count = ReadFully(stream, bytes, 0, length);
         if (count != length)
         {
+            if (!canSeek)
+            {
+                // A truncated string on a forward-only stream gets the same answer
+                // as a truncated string on a seekable one.
+                return string.Empty;
+            }
             throw new Exception("");
         }
         return Encoding.Unicode.GetString(bytes);
@@ -405,12 +425,7 @@
 
     internal byte[] ReadBytes(Stream stream, int count)
     {
-        byte[] buffer = new byte[count];
-        if (stream.Read(buffer, 0, count) != count)
-        {
-            throw new EndOfDataException();
-        }
-        return buffer;
+        return ReadExactly(stream, count);
     }
 
     internal virtual void WriteFrom(byte[] data)
@@ -460,7 +475,7 @@
             throw new ArgumentOutOfRangeException("");
         }
         byte[] buffer = new byte[count];
-        int read = stream.Read(buffer, 0, count);
+        int read = ReadFully(stream, buffer, 0, count);
         if (read != count)
         {
             throw new Exception("");
